When the projects list is filtered to one client and I save a project under a different client, the project disappears from the list straight after I confirm. This happens for a new project, an edited project, and a copied or duplicated project. It looks as if the save failed, and the only way to find the project is to change the client filter by hand. After a confirmed save, the list should follow the project's client so the saved project stays in view. The filter should stay as it is when it already shows the project.

The panel decides what to list in Bind. It reads Persistance.Instance.FilterForProjects.ClientFilter, and unless that equals DatabaseManager.AllClientsId it keeps only projects whose ClientId equals the filter. Every save path ends by calling Bind(senseListControl), so after a save the list is rebuilt against whatever client filter is persisted at that moment.

The filter is never touched by the save paths. MenuItemNewEntry_Click seeds the blank project with the filtered client, but ProjectEditForm lets the user pick any client before pressing OK. EditProject calls Update on whatever the dialog produced, and that covers both the edit handler and CopyAndEditProject. So whenever the dialog moves a project to another client while a specific client is filtered, the rebind drops that project from the list. The data is saved correctly. The panel just hides it, which from the user's side looks like the save was lost.

Here is an example. The filter is client A. The user creates a project and chooses client B in the dialog. Today Insert stores it with ClientId B, and Bind lists only A's projects, so the new row is missing and the header still reads "Client: A". Under the new behaviour the persisted filter becomes B before the rebind, so Bind lists B's projects including the new one. The filter header is formatted in Bind from the persisted value, so it shows B's name.

A second example is the case that must not change. The filter is "All clients" and the user edits a project from client A to client B. Today and afterwards the filter stays AllClientsId, Bind skips the client condition, and the project remains listed. A save that keeps the filtered client also leaves the filter alone.

I put the decision in one private method next to the existing filter change handler. It takes the saved project's client id and compares it with the persisted filter. If the filter is AllClientsId, or already equals the client, it returns and changes nothing. Otherwise it writes the new client into Persistance.Instance.FilterForProjects.ClientFilter. The filter handler already writes to that same property, and so does BindFilter, so I am not introducing a new piece of state, only another writer.

One case needs care: a project whose ClientId is Guid.Empty, which is probably a project with no client. Setting the filter to Guid.Empty would make Bind match it. But BindFilter fills the combo through Binder.BindCombobox and then checks SelectedIndex. Guid.Empty is probably not one of the items, so the next time the filter panel is built it would fall back to item 0 and overwrite the persisted filter. The project would vanish again at that point. For that case I switch to AllClientsId instead, which lists every project and is a real entry in the combo.

I considered a simpler rule: whenever a save moves a project out of the filter, fall back to "All clients". That is also correct, but it throws away the user's narrowing and shows everything. Following the project's own client keeps the list as focused as before and still shows the saved project. I also considered rebinding inside clientFilterComboBox_OnSelectedValueChanged, but that handles a different flow. The problem here is the save paths, not the combo.

For placement, the new-project path calls the method right after Insert, using projectEditForm.Project.ClientId. For edits and copies I call it inside EditProject, right after Update and only on DialogResult.OK. That covers MenuItemEditEntry_Click and both copy variants without repeating the call. A cancelled edit never reaches it, so a cancelled copy is deleted and the filter is left untouched, as before. For a confirmed duplicate the filter switch happens before the tasks are copied. That does not matter, because the task copy works on the stored ids and not on the list.

The method only changes the persisted filter; it does not rebind. Every caller already calls Bind(senseListControl) afterwards, and Bind reads the filter lazily: the where clause reads Persistance.Instance.FilterForProjects.ClientFilter when the sequence is enumerated. Both the header text and the rows therefore reflect the switched client. The combo in the filter panel is probably rebuilt from the persisted value by BindFilter when the panel is shown, so it should pick up the new client too. That still needs checking against the base panel.

Several comments have to follow the new behaviour. The file's header summary describes the save flow, so it gains a sentence about the filter following the saved project. The comment in the edit handler says the list is rebound whatever the dialog returned. That is still true, but it now also has to say that a confirmed edit may switch the filter. The comment in EditProject about what runs only on OK grows to include the switch. The closing comment in CopyAndEditProject gets the same note. No public member changes. The panel is still constructed from a form, and Bind behaves the same for any given persisted filter, so existing construction and binding keep working.

A test should bind the panel with a specific client filtered, edit a listed project to another client, and check two things: the persisted ClientFilter equals the new client, and the project appears among the bound items. It should also pin the unchanged cases. With AllClientsId filtered, an edit across clients leaves the filter at AllClientsId. A cancelled copy leaves the filter as it was and leaves no extra project. A saved project with Guid.Empty as its client turns a specific filter into AllClientsId.

@@ -4,7 +4,9 @@
  * DialogHelper, write the result to the database, and then call Bind so the list shows the current
  * rows. Copy and duplicate first insert a copy of the project, then let the user edit it. A
  * cancelled edit deletes the copy; a confirmed duplicate also copies every task of the source
- * project to it.
+ * project to it. When a confirmed dialog saves a project under a client other than the filtered
+ * one, the client filter follows that project, so the saved project stays visible after the
+ * list is rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
                 if (projectEditForm.ShowDialog() == DialogResult.OK)
                 {
                     projectEditForm.Project.Insert();
+                    // The dialog may have moved the project to another client; keep it in view.
+                    FollowProjectClient(projectEditForm.Project.ClientId);
                     // Update viewed ProjectDisplayItem list
                     Bind(senseListControl);
                 }
@@ -58,7 +62,8 @@
             ProjectDisplayItem pdi = senseListControl.FocusedItem as ProjectDisplayItem;
             if (pdi != null)
             {
-                // The list is rebound whatever the dialog returned.
+                // The list is rebound whatever the dialog returned. A confirmed edit may also have
+                // switched the client filter to the project's new client.
                 EditProject(pdi.Project.Id);
                 // Update viewed ProjectDisplayItem list
                 Bind(senseListControl);
@@ -156,13 +161,40 @@
         }
 
         /// <summary>
+        /// Switches the client filter so that a just saved project is listed after the next Bind
+        /// </summary>
+        /// <param name="clientId">The client of the saved project</param>
+        private void FollowProjectClient(Guid clientId)
+        {
+            Guid clientFilter = Persistance.Instance.FilterForProjects.ClientFilter;
+            // With "All clients" selected every project is listed, and a project of the filtered
+            // client is listed anyway, so the filter stays as it is.
+            if (clientFilter == DatabaseManager.AllClientsId || clientFilter == clientId)
+            {
+                return;
+            }
+
+            // A project without a client has no entry in the client combo, so "All clients" is
+            // the filter that keeps listing it. Otherwise the filter follows the project's client.
+            if (clientId == Guid.Empty)
+            {
+                Persistance.Instance.FilterForProjects.ClientFilter = DatabaseManager.AllClientsId;
+            }
+            else
+            {
+                Persistance.Instance.FilterForProjects.ClientFilter = clientId;
+            }
+        }
+
+        /// <summary>
         /// Dialog helper method for editing a project
         /// </summary>
         /// <param name="projectId">The project to edit</param>
         /// <returns>Returns a DialogResult.OK if sessions were edited, if any other DialogResult editing was cancelled</returns>
         private DialogResult EditProject(Guid projectId)
         {
-            // Cancel is returned unless the dialog confirms. Update runs only on OK.
+            // Cancel is returned unless the dialog confirms. Update and the client filter switch
+            // run only on OK.
             DialogResult result = DialogResult.Cancel;
             using (DialogHelper dh = new DialogHelper(ownedForm))
             {
@@ -171,6 +203,8 @@
                 if (projectEditForm.ShowDialog() == DialogResult.OK)
                 {
                     projectEditForm.Project.Update();
+                    // Keep the edited project in view if its client no longer matches the filter.
+                    FollowProjectClient(projectEditForm.Project.ClientId);
                     result = DialogResult.OK;
                 }
             }
@@ -209,7 +243,8 @@
                 Project.Delete(newProjectId);
             }
 
-            // Update viewed ProjectDisplayItem list
+            // Update viewed ProjectDisplayItem list; a confirmed copy may have switched the
+            // client filter to its client.
             Bind(senseListControl);
         }
     }
